A mechanic's current Distance is stored as text while OriginalDistance is a whole number, so any code comparing them has to parse Distance itself. Text that is blank or carries a unit can then throw or be handled differently in different places. The mechanic model should offer one safe way to read Distance as a number and to get how far it has moved from OriginalDistance.

InspectionMechanic keeps two distance fields of different types: Distance is a string, probably filled from whatever the location or routing side reports, and OriginalDistance is an int. The summary on OriginalDistance already points out that comparing them needs Distance parsed first, but the type gives no help. Every consumer, including anything that reaches a mechanic through BreakdownModel's InspectionMechanic or BreakdownMechanicModel, has to choose its own parsing. A bare int.Parse throws on null, an empty string or something like "12 km", and parsing that depends on the current culture can treat separators differently.

I want the parsing to live on the model. I will add two methods. TryGetDistance(out int distance) parses Distance as a whole number using NumberStyles.Integer and the invariant culture. It returns false with distance set to 0 when the text is null, blank or not an integer. GetDistanceCovered() returns OriginalDistance minus the parsed value as an int?, or null when Distance cannot be read. Since the type is also the base of InspectionMechanicBreakdownViewModel and is referenced by the license disk, all of these get the methods without further work.

I am using methods instead of a get-only int? property on purpose. This class is an entity with virtual navigation properties, so it is probably mapped by an ORM. A new property could be picked up as a column or end up in serialized payloads, which would change a stored or wire format. Methods affect neither, and nothing that reads or writes Distance or OriginalDistance today behaves differently. I will import System.Globalization in the file's existing using block by adding that namespace, and I will not change any existing member.

Edge cases. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 12 " parses to 12 and "-3" parses to -3. Decimals such as "12.5" and thousands separators such as "1,200" fail, and GetDistanceCovered returns null for them instead of guessing. The subtraction assumes Distance is the remaining distance in the same unit as OriginalDistance. That is probably how the two are used, so the summary states it, and a negative result means the mechanic is now farther away than at the start. The existing OriginalDistance comment stays accurate, because comparison still parses Distance, now in one place.

Examples: with OriginalDistance 30 and Distance "12", TryGetDistance returns true with 12, and GetDistanceCovered returns 18. Today the caller has to parse by hand to get there. With Distance "12 km" or null, TryGetDistance returns false with 0 and GetDistanceCovered returns null, where an int.Parse at the call site would throw. Tests should cover these cases plus whitespace padding, a negative result, and "12.5" returning null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Contracts.BreakdownActions;
 using Contracts.BreakdownMechanics;
 using Contracts.Breakdown;
@@ -66,6 +67,29 @@
         public bool Deleted { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
+
+        /// <summary>
+        /// Parses Distance as a whole number using the invariant culture. Returns false, with
+        /// distance set to 0, when Distance is null, blank or not a whole number.
+        /// </summary>
+        public bool TryGetDistance(out int distance)
+        {
+            return int.TryParse(Distance, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
+        /// Returns OriginalDistance minus the parsed Distance, assuming both use the same unit and
+        /// Distance is the distance still remaining. Returns null when Distance cannot be parsed.
+        /// </summary>
+        public int? GetDistanceCovered()
+        {
+            int distance;
+            if (!TryGetDistance(out distance))
+            {
+                return null;
+            }
+            return OriginalDistance - distance;
+        }
     }
 
     public class InspectionMechanicBreakdownViewModel : InspectionMechanic
